Some property adapter names are spelled differently from the IRseCpuSettingsData properties they belong to. The differences are recorded only in comments: an extra Rse prefix on the block names and numbers, a missing For, a lowercase stamp, and CreateDiagnosticStatusDB against UseDiagnosticStatusDB. Code that holds an adapter name and needs the matching settings property must repeat that knowledge by hand, and a wrong spelling is not caught by the compiler. Callers should be able to obtain the settings property name for an adapter name from this class. Names with no known different spelling should come back unchanged, and all existing constants must keep their values.

The class publishes string keys, and its header already warns that some of them differ from the matching-sounding properties of IRseCpuSettingsData. The advice there is to compare by value rather than by name. That helps someone who compares two adapter keys, but not someone who has an adapter key and wants the settings property behind it.

The differences themselves are described in prose beside the constants. CreateDiagnosticStatusDB is not a settings property name, because the flag there is UseDiagnosticStatusDB. The RSE block names and numbers carry an Rse prefix that properties such as FBBlockName lack. SendAlarmDeviceDeactivated lacks the For of SendAlarmForDeviceDeactivated, and TimestampOfLastGeneration has a lowercase stamp where the property is TimeStampOfLastGeneration. A caller can read all this, but code cannot use it.

The direct remedy would be to align the values, but I rule that out. These are public constants used as keys, so other code, and possibly saved data, probably depends on the exact text. Changing TimestampOfLastGeneration by one letter could break a lookup without any compile error. The adapter names therefore stay as they are, and the translation is added beside them as a new static method, GetSettingsPropertyName.

A tempting shortcut is one rule that strips a leading Rse. It would work for RseFBBlockName, but it would also turn RseAlarmText into AlarmText and RseInfoText into InfoText, and nothing here says that those are settings properties. The rule would also miss the three differences that have nothing to do with a prefix. I prefer an explicit switch that lists eleven names: the diagnostic flag, the eight block names and numbers, the deactivated-device alarm and the timestamp. A short comment above the alarm names records that their prefix is kept, so that nobody later takes it for an omission.

I keep each settings spelling in a private constant next to the adapter constant or group it belongs to. The switch could hold the literals directly, but then the differing spellings would sit far from the comments that explain them. Making these constants private also matters: the public constants of this class remain purely adapter names, and any code that enumerates the public fields sees the same set as before.

The next decision is what to return for a name that is not in the list. Returning null would state that no settings property exists, and I cannot claim that for every remaining name. Throwing would force callers to know in advance which names differ, which is exactly the knowledge they should no longer need. Returning the argument unchanged fits the case where both sides agree, as the comment beside CreateDiagnosticStatusDB implies for EnableRse and SendHMIMessages.

That choice has a limit which the documentation must state. OBNumber comes back as OBNumber, and this does not prove that IRseCpuSettingsData has such a property. The method translates spelling and does not test membership. A caller that goes on to use reflection still has to handle a property that is not found.

Two inputs show the effect. Today a caller holding "TimestampOfLastGeneration" has only that string, and a case-sensitive search for a property named "TimeStampOfLastGeneration" does not match it. With the new method, the same input gives "TimeStampOfLastGeneration". For "RseFCBlockNumber" the present class offers only the prefixed text, whereas the method gives "FCBlockNumber". "DiagnosticStatusDBName" passes through as it is.

The comparison is the ordinary, case-sensitive one of a C# string switch, which suits keys where a single capital letter is significant. An input of "timestampoflastgeneration" is therefore not recognised and comes back as given. A null argument matches no case, reaches the default branch and is returned as null, so no separate guard is needed.

One assumption deserves a check before this goes in. The comment names FBBlockName as its example and speaks of the block name and number values as a whole. I take the other seven to follow the same pattern, for instance GlobalDBBlockNumber and FCBlockName. That is probably right, but it should be compared with the interface. The same goes for the diagnostic status DB pair: the comment says only that it has no prefix, so I leave those two names untranslated.

Using nameof on the interface members would let the compiler verify these spellings, which is attractive. It would, however, tie this class of plain strings to the settings interface, and it would depend on how that interface is declared and where it lives. The class already refers to those properties only in comments, so string constants keep it independent. A test can provide the missing verification.

That test should run through all eleven translated names and pin the exact result for each. It should then check by reflection that IRseCpuSettingsData, including any interfaces it inherits from, really has a property of that name. It should also pin that EnableRse, RseAlarmText and an arbitrary unknown string come back unchanged, because a later move to general prefix stripping would break the second of these. Since no public constant changes its name or value, existing callers should need no adjustment.

@@ -3,7 +3,8 @@
  * configuration, CPU stop behaviour, user block interface mapping and alarm attributes. Each value
  * is a plain identifier. Most values repeat their constant name, but several do not, and some
  * differ from the matching-sounding properties of IRseCpuSettingsData, so compare by value rather
- * than by name.
+ * than by name. GetSettingsPropertyName translates the differing values to the spelling of the
+ * settings properties.
  */
 namespace Siemens.Welrator.Rse.Interfaces.StringDefs
 {
@@ -17,6 +18,7 @@
         /// IRseCpuSettingsData, whose diagnostic block flag is UseDiagnosticStatusDB.
         /// </summary>
         public const string CreateDiagnosticStatusDB = "CreateDiagnosticStatusDB";
+        private const string SettingsUseDiagnosticStatusDB = "UseDiagnosticStatusDB";
         /// <summary>
         /// The RSE block name and number values carry an Rse prefix that the IRseCpuSettingsData
         /// properties, such as FBBlockName, lack; the diagnostic status DB pair below has no such
@@ -30,6 +32,17 @@
         public const string RseGlobalDBBlockNumber = "RseGlobalDBBlockNumber";
         public const string RseFCBlockName = "RseFCBlockName";
         public const string RseFCBlockNumber = "RseFCBlockNumber";
+        /// <summary>
+        /// The settings property names of the eight RSE block values above, without the Rse prefix.
+        /// </summary>
+        private const string SettingsFBBlockName = "FBBlockName";
+        private const string SettingsFBBlockNumber = "FBBlockNumber";
+        private const string SettingsDBBlockName = "DBBlockName";
+        private const string SettingsDBBlockNumber = "DBBlockNumber";
+        private const string SettingsGlobalDBBlockName = "GlobalDBBlockName";
+        private const string SettingsGlobalDBBlockNumber = "GlobalDBBlockNumber";
+        private const string SettingsFCBlockName = "FCBlockName";
+        private const string SettingsFCBlockNumber = "FCBlockNumber";
         public const string DiagnosticStatusDBName = "DiagnosticStatusDBName";
         public const string DiagnosticStatusDBNumber = "DiagnosticStatusDBNumber";
         public const string EvalDeviceDeactivated = "EvalDeviceDeactivated";
@@ -37,6 +50,7 @@
         /// The value lacks the For found in the settings property SendAlarmForDeviceDeactivated.
         /// </summary>
         public const string SendAlarmDeviceDeactivated = "SendAlarmDeviceDeactivated";
+        private const string SettingsSendAlarmForDeviceDeactivated = "SendAlarmForDeviceDeactivated";
         public const string OBNumber = "OBNumber";
         public const string OBExists = "OBExists";
         public const string CreateOB = "CreateOB";
@@ -73,7 +87,12 @@
         /// Stamp is lowercase here, unlike the TimeStampOfLastGeneration settings property.
         /// </summary>
         public const string TimestampOfLastGeneration = "TimestampOfLastGeneration";
+        private const string SettingsTimeStampOfLastGeneration = "TimeStampOfLastGeneration";
 
+        /// <summary>
+        /// Unlike the RSE block values, the alarm values from here on keep their Rse prefix in
+        /// GetSettingsPropertyName.
+        /// </summary>
         public const string RseAlarmCategory = "RseAlarmCategory";
         public const string RseAvailableAlarmInformation = "RseAvailableAlarmInformation";
         public const string RseAlarmText = "RseAlarmText";
@@ -105,5 +124,43 @@
         public const string MustBeAcknowledged = "MustBeAcknowledged";
 
         public const string PlaceHolder = "PlaceHolder";
+
+        /// <summary>
+        /// Returns the IRseCpuSettingsData spelling of a property adapter name. Only the values
+        /// known to be spelled differently there are translated. Every other value is returned
+        /// unchanged, which does not imply that a settings property of that name exists.
+        /// </summary>
+        /// <param name="adapterName">A value of this class; the comparison is case-sensitive.</param>
+        /// <returns>The settings property name, or adapterName if no other spelling is known.</returns>
+        public static string GetSettingsPropertyName(string adapterName)
+        {
+            switch (adapterName)
+            {
+                case CreateDiagnosticStatusDB:
+                    return SettingsUseDiagnosticStatusDB;
+                case RseFBBlockName:
+                    return SettingsFBBlockName;
+                case RseFBBlockNumber:
+                    return SettingsFBBlockNumber;
+                case RseDBBlockName:
+                    return SettingsDBBlockName;
+                case RseDBBlockNumber:
+                    return SettingsDBBlockNumber;
+                case RseGlobalDBBlockName:
+                    return SettingsGlobalDBBlockName;
+                case RseGlobalDBBlockNumber:
+                    return SettingsGlobalDBBlockNumber;
+                case RseFCBlockName:
+                    return SettingsFCBlockName;
+                case RseFCBlockNumber:
+                    return SettingsFCBlockNumber;
+                case SendAlarmDeviceDeactivated:
+                    return SettingsSendAlarmForDeviceDeactivated;
+                case TimestampOfLastGeneration:
+                    return SettingsTimeStampOfLastGeneration;
+                default:
+                    return adapterName;
+            }
+        }
     }
 }
